When several script references or required scripts on one control type share the same load order, the order they come out in is arbitrary, so a script can load before one declared ahead of it. Equal load orders should keep the order in which the attributes are read, so page scripts load predictably.

Both lists of attributes on a type are ordered with List.Sort: the required scripts through CompareRequiredScriptAttributes, the type's own entries through their CompareTo. List.Sort makes no promise about items that compare as equal, and the comment above the first call admits as much. CompareRequiredScriptAttributes returns left.LoadOrder - right.LoadOrder, so two attributes with the same LoadOrder give zero and may be swapped. For required scripts the swapped order is then stored in attributeCache and returned from there afterwards.

Take three items read as a, b and c with load orders 2, 2 and 1. Today c comes first, but a and b may follow either way round: an algorithm that exchanges a with c to bring the smallest forward leaves c, b, a. With the new sort, b stays behind a because their comparison is not greater than zero, then c moves past both, giving c, a, b. Items with orders 3 and 1 still come out as 1 then 3.

I could add a position to each item and compare it on ties, but the required attributes are sorted directly and have no place for one, so they would need a wrapper. LINQ's OrderBy is stable, yet it brings a new import and builds a second sequence. A small insertion sort in SortStable serves both lists and leaves both comparisons as they are. Its quadratic cost should not matter, since a control type probably carries only a handful of these attributes.

The sort preserves the order in which reflection returns the attributes. That is probably declaration order, but the runtime does not promise it, so it still has to be checked on the target framework. A test should pin ties for both kinds of attribute, including a lower order read after two equal ones, and confirm that distinct orders still sort ascending. The control base classes return the built references directly, so tied scripts may change places there; that is the intended effect.

@@ -181,9 +181,8 @@
 					}
 				}
 
-				// Sorted once before caching; ties in LoadOrder have no guaranteed order because
-				// List.Sort is not stable.
-				result.Sort(CompareRequiredScriptAttributes);
+				// Sorted once before caching; ties in LoadOrder keep the order reflection returned.
+				SortStable<RequiredScriptAttribute>(result, CompareRequiredScriptAttributes);
 				attributeCache[type] = result;
 
 				return result;
@@ -211,7 +210,8 @@
 				}
 			}
 
-			resourceEntries.Sort();
+			SortStable<ResourceEntry>(resourceEntries,
+				delegate(ResourceEntry left, ResourceEntry right) { return left.CompareTo(right); });
 
 			foreach(ResourceEntry entry in resourceEntries)
 			{
@@ -223,6 +223,24 @@
 				{
 					result.Add(new ScriptReference(entry.ResourceName, entry.AssemblyName));
 				}
+			}
+		}
+
+		// Insertion sort, because List.Sort may reorder items that compare as equal.
+		private static void SortStable<T>(List<T> items, Comparison<T> comparison)
+		{
+			for(int i = 1; i < items.Count; i++)
+			{
+				T item = items[i];
+				int position = i;
+
+				while(position > 0 && comparison(items[position - 1], item) > 0)
+				{
+					position--;
+				}
+
+				items.RemoveAt(i);
+				items.Insert(position, item);
 			}
 		}
 
